A data portal can only be requested from the factory through a class whose attribute carries the portal ID. Code that holds just a configured ID has to supply such a class. Let callers ask for a portal by its ID, with the same sharing and the same null result for unknown IDs.

OlapDataPortalCreate accepts only a Type. Its first step turns that type into an ID with DataPortalIDGet, and from there on nothing depends on the class: the cache search, the search in OlapDataPortalMap.DataPortals and the Add all work on the string tID. So the factory already works by ID, but a caller that has the ID and no class cannot reach that part. The DataPortals collection is public, and the login forms loop over its values, but it holds only portals that have already been built, so it does not replace a request that builds on demand.

I make the ID-based half an overload of OlapDataPortalCreate that takes a string, and let the Type version resolve its ID and hand it over. Copying the lock and both searches into a second method would leave two build paths that could drift apart. With one shared body, a portal requested by ID and one requested by class land in the same cache entry. The callers I know of pass GetType() or typeof(...), so they keep binding to the Type version.

Take a configured ID "Sales" that is not cached yet. Today OlapDataPortalCreate("Sales") does not compile, because a string is not a Type. With the overload it builds the portal, stores it under "Sales" and returns it, and a later call with a class whose attribute says "Sales" gets that same object. For an ID such as "Nope" that is neither cached nor configured, the new call returns null, just as a class carrying that ID gets null now.

The attribute is still read before the lock is taken, so a class without it still throws before the cache is touched. An ID passed directly never goes through that check, so null is the only signal for a mistyped one, and the summary has to say so. The header comment should mention both ways in. A test should pin down that both overloads return the same instance for one ID, in either call order, and that an unconfigured ID gives null.

@@ -1,6 +1,6 @@
 /*
  * Maps a class to a data portal through the ID on its OlapDataPortalAttribute, and keeps one
- * portal per ID in a static cache shared by all callers. OlapDataPortalCreate reads the ID and
+ * portal per ID in a static cache shared by all callers. OlapDataPortalCreate takes a class or ID and
  * returns the cached portal. If none is cached, it builds one from the matching OlapDataPortalMap
  * description and stores it. AllDataPortalsInitialize fills the cache for each configured
  * description ahead of time. Both hold the cache lock, so each ID is built once.
@@ -87,19 +87,27 @@
 		{
 			// Read outside the lock, so a class without the attribute throws before the cache is
 			// touched.
-			string tID = DataPortalIDGet(aClassType);
+			return OlapDataPortalCreate(DataPortalIDGet(aClassType));
+		} // OlapDataPortalFactory.OlapDataPortalCreate
+
+		/// <summary>
+		/// Returns the portal with the given ID, the same instance that classes carrying this ID get.
+		/// The result is null if the ID is not configured.
+		/// </summary>
+		public static OlapDataPortalBase OlapDataPortalCreate(string aDataPortalID)
+		{
 			lock (_DataPortals)
 			{
 				object tCached;
-				if (_DataPortals.Find(tID, out tCached))
+				if (_DataPortals.Find(aDataPortalID, out tCached))
 				{
 					return (OlapDataPortalBase) tCached;
 				}
 				object tDescription;
-				if (OlapDataPortalMap.DataPortals.Find(tID, out tDescription))
+				if (OlapDataPortalMap.DataPortals.Find(aDataPortalID, out tDescription))
 				{
 					OlapDataPortalBase rDataPortal = DataPortalCreate((OlapDataPortalDescription) tDescription);
-					_DataPortals.Add(tID, rDataPortal);
+					_DataPortals.Add(aDataPortalID, rDataPortal);
 					return rDataPortal;
 				}
 				// An ID missing from the configuration yields null and is not cached, so the next
